Chat titles written with accented Latin letters turn into mangled family names. "Café menu" becomes "caf-menu" and "Größe ändern" becomes "gr-e-ndern", because every letter outside ASCII is treated like punctuation. People who write titles in German, French or Polish get names they can hardly recognise.

The name should keep such letters in a readable plain spelling, so those titles give "cafe-menu" and "grosse-andern". It should not matter whether an accent arrives as part of its letter or as a separate character. Names for plain ASCII titles and the 40-character limit must stay as they are.

Slug lowercases the title and walks it character by character, keeping only what char.IsAsciiLetterOrDigit accepts. Its own comment says that any run of other characters, non-ASCII letters included, becomes a single hyphen. That is right for spaces and punctuation, but it means é is handled exactly like a colon. The letter disappears and a word break appears where the title has none.

"Café menu" shows it. Today c, a and f are kept, é writes a hyphen, the space adds nothing because a hyphen is already there, and the result is "caf-menu". "Größe ändern" fares worse: ö and ß collapse into one hyphen, ä vanishes into the hyphen left by the space, and the name is "gr-e-ndern". A leading letter is lost without a trace, since no hyphen is ever written first, so "Überblick" becomes "berblick". With the letters folded beforehand, these three give "cafe-menu", "grosse-andern" and "uberblick".

I want the folding to happen before the existing loop rather than inside it. Some letters need two ASCII characters, and appending "ss" in one go from inside the loop could carry the slug past the check that stops at 40. If the loop receives text that is already folded, it still adds one character at a time, and the limit, the hyphen rule and the final trim need no attention. At worst a spelled-out pair is cut in half at the limit, which is no different from a word being cut there.

Most accented letters can be handled by canonical decomposition: é splits into e and a combining accent, and the first character is the one to keep. That covers stacked accents as well, without a long list. A few Latin letters do not decompose this way, among them ß, æ, ø and ł, so they need a small table. The lookup has to come after decomposition, because ǿ first becomes ø and only then finds its entry. I settle for u rather than ue for ü, because the title does not say which language it is in and dropping the accent is the neutral choice.

Normalising the whole title in one call would be shorter, but it is unsafe here. String.Normalize throws on malformed UTF-16, and the title code just above can cut hard at index 60, which may split an emoji and leave half a surrogate pair. Slug accepts such a string today, so it must go on doing so. Decomposing one character at a time, and only when it is a letter, keeps surrogates away from Normalize. They pass through and end up as hyphens, as before.

Two details remain. Text can arrive already decomposed, with the accent as its own character after a plain e; today that accent writes a hyphen, so non-spacing marks have to be skipped. And İ may survive invariant lowercasing and then decompose to a capital I, so I lowercase the base letter once more to keep the result in lower case.

Letters with no entry and no ASCII base, such as Cyrillic or Chinese ones, still become hyphens, so a title made only of those still gives an empty slug. Transliterating whole scripts is a different job, and I leave it out. The visible change is that an accented title gives a different name than it gives today. WorkspaceChats calls Slug with a title, probably when a name is first made; it should be checked that nothing recomputes the slug later to find something created under the old spelling.

Tests should pin the three titles above, "Fix: Login bug!" still giving "fix-login-bug", and the same accented word in composed and decomposed form giving equal slugs. I would add ǿ giving "o", a title ending in a lone high surrogate that must not throw, and one where ß falls on the fortieth character, which must come out exactly 40 long. The comment in Slug about non-ASCII letters also has to change, since it would no longer be true of letters that have a plain spelling.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -18,6 +19,21 @@
 
 public sealed class WorkspaceChat
 {
+    /// <summary>Latin letters that are not a plain letter plus an accent, so taking the
+    /// accent off does not help. A slug spells them out instead.</summary>
+    private static readonly Dictionary<char, string> SpelledOut = new()
+    {
+        ['ß'] = "ss",
+        ['æ'] = "ae",
+        ['œ'] = "oe",
+        ['ø'] = "o",
+        ['ł'] = "l",
+        ['đ'] = "d",
+        ['ð'] = "d",
+        ['þ'] = "th",
+        ['ı'] = "i",
+    };
+
     public string Id { get; init; } = Guid.NewGuid().ToString("N");
     public string Title { get; set; } = "";
     public string ThreadName { get; set; } = "";
@@ -108,14 +124,15 @@
         return collapsed[..(cut >= 30 ? cut : 60)].TrimEnd(' ', ',', ';', ':', '.') + "…";
     }
 
-    /// <summary>The family name this title turns into.</summary>
+    /// <summary>The family name this title turns into. Accented Latin letters keep their
+    /// plain spelling, so "Café menu" gives "cafe-menu".</summary>
     internal static string Slug(string title)
     {
-        // Only ASCII letters and digits are kept. Any run of other characters, including non-ASCII
-        // letters, becomes a single hyphen, and no hyphen is ever written first. For example,
-        // "Fix: Login bug!" gives "fix-login-bug".
+        // After folding, only ASCII letters and digits are kept. Any run of other characters,
+        // including letters with no plain spelling, becomes a single hyphen, and no hyphen is ever
+        // written first. For example, "Fix: Login bug!" gives "fix-login-bug".
         var sb = new System.Text.StringBuilder();
-        var lower = title.ToLowerInvariant();
+        var lower = Fold(title.ToLowerInvariant());
         foreach (var c in lower)
         {
             if (char.IsAsciiLetterOrDigit(c)) sb.Append(c);
@@ -126,4 +143,28 @@
         }
         return sb.ToString().Trim('-');
     }
+
+    /// <summary>Lower-case text with its accents taken off and the letters in
+    /// <see cref="SpelledOut"/> written in ASCII. Everything else passes through.</summary>
+    private static string Fold(string text)
+    {
+        var sb = new System.Text.StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // An accent that is its own character belongs to the letter before it.
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            // Only letters are decomposed: Normalize throws on half a surrogate pair, and a title
+            // cut at a fixed length can contain one.
+            if (char.IsAscii(c) || !char.IsLetter(c))
+            {
+                sb.Append(c);
+                continue;
+            }
+            // Lowered again because 'İ' can decompose to a capital I.
+            var letter = char.ToLowerInvariant(c.ToString().Normalize(System.Text.NormalizationForm.FormD)[0]);
+            if (SpelledOut.TryGetValue(letter, out var spelled)) sb.Append(spelled);
+            else sb.Append(letter);
+        }
+        return sb.ToString();
+    }
 }
